Two places in the player fetch the same component twice: once to check that it exists and again to use it. This happens in the lookup for a shown button, slider or toggle, and in the screen printout for texts, sliders and toggles. The doubled calls make these lines longer than they need to be and easy to get out of step. Each component should be fetched once and then reused. The output must stay exactly the same.

`Shown<T>` finds the control a command acts on. Today it runs `FirstOrDefault` over `Engine.Objects` with a predicate that tests the name, `activeSelf` and `o.GetComponent<T>() != null`. It then applies `?.GetComponent<T>()` to the object it found, so the same component is fetched a second time. The printing loop in `Screen()` does the same thing three times. It tests `o.GetComponent<Text>() != null` and then calls `o.GetComponent<Text>().text`, and it handles `Slider` and `Toggle` the same way. Each check-then-use pair names the component type twice. If someone later changes one side, for example to a subclass or a different control, the check and the use can silently disagree.

In `Shown<T>` the clearer form filters on name and `activeSelf`, projects each object to `GetComponent<T>()`, and takes the first non-null result. That states the intent directly: the first shown object of that name that carries a T. The `?.` on a second lookup is no longer needed. In `Screen()` the natural fix is to fetch each component into a local (`text`, `slider`, `toggle`) and test and use that local. I considered pattern matching such as `is Text text`, but it skips the `Component` equality operator that the existing `!= null` checks go through. Keeping plain `!= null` on a local leaves the null semantics exactly as they are now. The generic `c != null` inside `Shown<T>` resolves the same way as the present `o.GetComponent<T>() != null`, because both compare a value typed `T` constrained to `Component`.

Order matters in both places. In `Shown<T>`, `Where` and `Select` keep the sequence order of `Engine.Objects`, so the first active object named `name` that has a T is still the one returned. An inactive object with the same name earlier in the list is still passed over. When nothing matches, `FirstOrDefault` on a sequence of T yields null, so the "No NAME on the screen" message and the null return stay the same. In `Screen()` the three checks keep their order (text, then slider, then toggle), and an object carrying more than one of these still prints one line per kind in that order. The local names do not clash with `screen`, `shown` or `camera` in that method. The comment about newlines becoming " | " stays with the text branch and remains true.

For an example, take the camera's HeightSlider set to 40 in the Game scene. Today the loop prints "HeightSlider: 40", and with the single lookup it prints the same line, since `slider.value` is the same value `o.GetComponent<Slider>().value` gave. Now take "slide HeightSlider 5" in the Menu scene, where no such object exists. `Shown<Slider>` prints "No HeightSlider on the screen" and returns null both before and after.

Tests that assert on `Player.Screen()`, such as the check for "HeightSlider: 40" and its absence after leaving the Game scene, must keep passing unchanged. A useful extra case is a hidden object that shares a name with a shown one. `Shown<T>` should still pick the shown object, and `Screen()` should still list only it.

@@ -131,7 +131,10 @@
     {
         // Only active objects count, so a hidden button or slider is reported missing and null
         // comes back.
-        T component = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeSelf && o.GetComponent<T>() != null)?.GetComponent<T>();
+        T component = Engine.Objects
+            .Where(o => o.name == name && o.activeSelf)
+            .Select(o => o.GetComponent<T>())
+            .FirstOrDefault(c => c != null);
         if (component == null)
         {
             Console.WriteLine("No " + name + " on the screen");
@@ -259,18 +262,21 @@
         screen.AppendLine("buttons: " + string.Join(" ", shown.Where(o => o.GetComponent<Button>() != null).Select(o => o.name)));
         foreach (GameObject o in shown)
         {
-            if (o.GetComponent<Text>() != null)
+            Text text = o.GetComponent<Text>();
+            if (text != null)
             {
                 // Newlines become " | " so that each object stays on one output line.
-                screen.AppendLine(o.name + ": " + o.GetComponent<Text>().text.Replace("\n", " | "));
-            }
-            if (o.GetComponent<Slider>() != null)
-            {
-                screen.AppendLine(o.name + ": " + o.GetComponent<Slider>().value);
-            }
-            if (o.GetComponent<Toggle>() != null)
-            {
-                screen.AppendLine(o.name + ": " + (o.GetComponent<Toggle>().isOn ? "on" : "off"));
+                screen.AppendLine(o.name + ": " + text.text.Replace("\n", " | "));
+            }
+            Slider slider = o.GetComponent<Slider>();
+            if (slider != null)
+            {
+                screen.AppendLine(o.name + ": " + slider.value);
+            }
+            Toggle toggle = o.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                screen.AppendLine(o.name + ": " + (toggle.isOn ? "on" : "off"));
             }
         }
         if (Engine.Scene == "Game")
